The notes operations (delete, merge, import and add) assume that the notes text is always the second placeholder on a slide's notes page. When someone has removed the slide image from a notes page, or the placeholders sit in another order, the slide is silently skipped, or text is read from and written to the wrong placeholder, such as the page number. All four operations, in the panel and in the no-UI methods, should act on the actual notes text wherever it sits on the page. Slides without a notes text placeholder should still be skipped, and ordinary notes pages should behave as before.

Every operation here finds the speaker notes in the same way. It reads `slide.NotesPage`, checks that `Shapes.Placeholders.Count` is at least 2, and then takes `Placeholders[2].TextFrame`. That works on a default notes page, where the slide image comes first and the notes text comes second. However, it is an assumption about position, and nothing in the code checks what the second placeholder actually is.

Users can edit a notes page, and the simplest edit breaks the assumption. If the slide image is deleted, the notes text becomes the first placeholder and may be the only one. Headers, footers, dates and page numbers are placeholders as well, so once the image is gone, any of them can end up at index 2.

This leads to two different failures. When the notes text is the only placeholder, the count is 1, so the `Count < 2` test skips a slide that does have notes. When another placeholder follows the notes text, the count test passes and the code works on the wrong shape. The second failure is worse, because it overwrites something the user never asked to change and leaves the real notes as they were.

Import shows both cases clearly. Suppose the slide at `startPage + i` has a notes page with the notes text at index 1 and a page number at index 2, and `noteParts[i]` is " Welcome ". The present lines put "Welcome" into the page number placeholder and still increment `importedCount`. If the page number is missing too, the count is 1, the `>= 2` test fails, and the part is written nowhere. With a lookup by type, "Welcome" lands in the notes text in both cases.

The merge sources have the same problem on the reading side. Take a source slide with "Closing remarks" at index 1 and the page number "3" at index 2. The present code trims the text of `Placeholders[2]`, gets "3", finds that it is not empty, and collects "3" as that slide's notes. After the change, the text read is "Closing remarks". The merge target has the matching problem on the writing side, since `existingText` comes from index 2 as well.

PowerPoint already says what each placeholder is through `PlaceholderFormat.Type`, and the notes text is a body placeholder. So I look for `ppPlaceholderBody` instead of an index. I also accept `ppPlaceholderVerticalBody`, because the enumeration gives vertical body text its own value, and a page with vertical notes that works today at index 2 should not start being skipped.

I considered only loosening the count test and using index 1 when there is a single placeholder. That would fix the skipped slide but not the page number case, which does the damage. I also considered falling back to index 2 when no body placeholder exists. I reject that as well, because whatever sits at index 2 is then by definition not the notes text, and writing to it would repeat the bug I am fixing. Skipping the slide is the honest result there.

The lookup belongs in one private method, `GetNotesBody`, which takes a `Slide` and returns the matching `Shape` or null. Six places need it: the two delete paths, the merge source loop, the merge target, import and add. Repeating a typed loop in each of them would let them drift apart. I return the shape rather than its text frame so that each caller keeps its existing null check on `textFrame` and its own control flow: four of them use `continue`, and the other two use a nested `if`.

The loop inside `GetNotesBody` starts at 1 and runs up to and including `placeholders.Count`, because the collection is 1-based. A notes page with no placeholders never enters the loop and yields null, so there is no need for a separate count test. If a page somehow holds two body placeholders, the first one wins. That matches the usual layout, where there is only one, and I see no better rule without more information.

On a default notes page the result does not change, because the body placeholder at index 2 is the one the loop finds. The cost is a few extra COM property reads per slide, which should not matter next to the text reads and writes that already happen. The lookup runs inside the same `try` blocks as the old index access, so an exception from a damaged notes page still reaches the handler that covers it today. A merge target without any notes text placeholder still gets nothing written to it, as now; whether the merge should then report something different is a separate question that I leave alone.

Two comments describe the old rule and would become false. The file header says that the text comes from the second placeholder of the notes page, and the comment in the no-UI delete explains the meaning of index 2. Both need to describe the body placeholder instead. The signatures of the public methods stay the same, so callers need no changes.

Tests need a real PowerPoint instance or a stand-in for its object model. They should pin down four notes pages: the default layout, one with only the notes text, one with the notes text at index 1 and a page number at index 2, and one with a page number but no notes text. For the third, each operation must change or read the notes and leave the page number untouched. For the fourth, the slide must be skipped and the page number must keep its text. Running the third page through merge both as a source and as the target matters, because those are separate lookups.

@@ -1,6 +1,6 @@
 /*
  * Reads and rewrites the speaker-notes text of PowerPoint slides, which the code takes from the
- * second placeholder of each slide's notes page. It can clear those notes, merge several slides'
+ * body placeholder of each slide's notes page. It can clear those notes, merge several slides'
  * notes into one, split a text block across consecutive slides, or add a fixed text to each slide.
  * Each operation has two entry points: a NoUi method that returns a plain message string, and a
  * web-view path where ShowRemarksHand routes page requests through ExecuteRemarks to wrappers that
@@ -58,13 +58,13 @@
                 {
                     try
                     {
-                        var notesPage = slide.NotesPage;
-                        // Placeholders is 1-based and the code treats index 2 as the notes text,
-                        // so a notes page with fewer than two placeholders has nothing to clear.
-                        if (notesPage.Shapes.Placeholders.Count < 2)
+                        // A notes page without a body placeholder has no notes text, so there is
+                        // nothing to clear.
+                        var notesBody = GetNotesBody(slide);
+                        if (notesBody == null)
                             continue;
 
-                        var textFrame = notesPage.Shapes.Placeholders[2].TextFrame;
+                        var textFrame = notesBody.TextFrame;
                         if (textFrame == null)
                             continue;
 
@@ -444,11 +444,11 @@
                     try
                     {
                         // 获取备注页文本框
-                        var notesPage = slide.NotesPage;
-                        if (notesPage.Shapes.Placeholders.Count < 2)
+                        var notesBody = GetNotesBody(slide);
+                        if (notesBody == null)
                             continue;
 
-                        var textFrame = notesPage.Shapes.Placeholders[2].TextFrame;
+                        var textFrame = notesBody.TextFrame;
                         if (textFrame == null)
                             continue;
 
@@ -545,11 +545,11 @@
                         continue;
                     }
 
-                    var notesPage = slide.NotesPage;
-                    if (notesPage.Shapes.Placeholders.Count < 2)
+                    var notesBody = GetNotesBody(slide);
+                    if (notesBody == null)
                         continue;
 
-                    var textFrame = notesPage.Shapes.Placeholders[2].TextFrame;
+                    var textFrame = notesBody.TextFrame;
                     if (textFrame == null)
                         continue;
 
@@ -588,10 +588,10 @@
 
             try
             {
-                var notesPage = firstSlide.NotesPage;
-                if (notesPage.Shapes.Placeholders.Count >= 2)
-                {
-                    var textFrame = notesPage.Shapes.Placeholders[2].TextFrame;
+                var notesBody = GetNotesBody(firstSlide);
+                if (notesBody != null)
+                {
+                    var textFrame = notesBody.TextFrame;
                     if (textFrame != null)
                     {
                         string existingText = textFrame.TextRange.Text;
@@ -752,10 +752,10 @@
                 try
                 {
                     var slide = slides[startPage + i];
-                    var notesPage = slide.NotesPage;
-                    if (notesPage.Shapes.Placeholders.Count >= 2)
-                    {
-                        var textFrame = notesPage.Shapes.Placeholders[2].TextFrame;
+                    var notesBody = GetNotesBody(slide);
+                    if (notesBody != null)
+                    {
+                        var textFrame = notesBody.TextFrame;
                         if (textFrame != null)
                         {
                             textFrame.TextRange.Text = noteParts[i].Trim();
@@ -839,11 +839,11 @@
                 var slide = slideRange[i];
                 try
                 {
-                    var notesPage = slide.NotesPage;
-                    if (notesPage.Shapes.Placeholders.Count < 2)
+                    var notesBody = GetNotesBody(slide);
+                    if (notesBody == null)
                         continue;
 
-                    var textFrame = notesPage.Shapes.Placeholders[2].TextFrame;
+                    var textFrame = notesBody.TextFrame;
                     if (textFrame == null)
                         continue;
 
@@ -884,6 +884,30 @@
         }
 
         /// <summary>
+        /// Returns the placeholder that holds the notes text of a slide, or null when the notes
+        /// page has none. The lookup goes by placeholder type, because the position shifts when
+        /// another placeholder, such as the slide image, is removed from the notes page.
+        /// </summary>
+        private static Shape GetNotesBody(Slide slide)
+        {
+            var placeholders = slide.NotesPage.Shapes.Placeholders;
+            // Placeholders is 1-based.
+            for (int i = 1; i <= placeholders.Count; i++)
+            {
+                var placeholder = placeholders[i];
+                var placeholderType = placeholder.PlaceholderFormat.Type;
+                // Vertical body text has its own placeholder type.
+                if (placeholderType == PpPlaceholderType.ppPlaceholderBody ||
+                    placeholderType == PpPlaceholderType.ppPlaceholderVerticalBody)
+                {
+                    return placeholder;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 获取当前页数
         /// </summary>
         /// <returns>当前页数或错误信息</returns>
